The example round prints a status line every 150 frames, which is every 3 seconds of game time, and that interval is fixed in the code. A round whose length is not a multiple of 3 seconds also ends with its last stretch unreported: a 10 second round shows the state at 3, 6 and 9 seconds and then goes straight to the game over line. I'd like the report interval to be an optional second command-line argument in seconds, defaulting to 3. A value of 0 or less should turn the periodic reports off. Every round that steps at least one frame should end with a report of its final state, unless its last frame was just reported.

The program takes the length of the round from the first argument, parses it with the invariant culture, and falls back to 30 seconds. It then steps the host in 0.02 s frames in a for loop that runs while frame * frameTime <= seconds. Inside the loop, frame % 150 == 0 decides when to print the status line: game time, counts of active spawners, enemies and pickups, the hero's position and the score label. The 150 is a bare literal, and the comment on frameTime ties it to "every 3 s". Anyone who wants a denser trace of a short round, or a quiet run that shows only the end, has to change the source.

The second gap follows from the same literal. Reports land only on multiples of 150 frames, so the last one comes at the last multiple of 150 that the loop reaches. With "10" as the only argument, the loop runs roughly 500 frames and reports at frames 150, 300 and 450, about 3, 6 and 9 seconds. Then it ends, EndGame is called, and the game over line prints the final score. The final labels show the score, but the counts and the hero's position at the moment the round stops never appear. For the default 30 seconds this rarely matters, because the round length is a multiple of 3. For any other length the end of the trace is missing.

I want the interval to come from a second positional argument, read the same way as the first: float.Parse with CultureInfo.InvariantCulture, and a default of 3 when it is absent. Reusing the existing pattern keeps "1.5" parsing the same on every locale and keeps the argument handling uniform. The loop counts frames, so I convert the interval to frames once as reportFrames = Math.Max(1, (int)Math.Round(reportInterval / frameTime)). For the default, 3 / 0.02f is 150 plus a float error of a few millionths, so Math.Round gives exactly 150. Running with no second argument therefore reports on the same frames as today. Rounding rather than truncating matters here: truncation could turn a value like 149.9999 into 149 for some intervals. The Math.Max(1, ...) makes an interval shorter than one frame report on every frame instead of producing a zero divisor.

An interval of 0 or less gets its own meaning: no periodic reports at all. I encode that as reportFrames = 0 and check reportFrames > 0 before taking the modulo, so there is never a division by zero. I chose this over rejecting such values with a usage error. Suppressing the periodic lines is a useful mode in its own right, and it needs no new error path in a file that otherwise just lets float.Parse throw on malformed input.

The status line moves into a local function Report, so the loop and the closing report print exactly the same format. I place it after the last top-level statement, before the Scene0 class, because top-level local functions must come before type declarations. It captures ui, which is assigned before the loop and never reassigned. It reads the spawn manager through Singleton each time, as the current line does. The two comments about the null player and about FindObjectsOfType skipping inactive pooled copies move with the code, since they still describe it. Report is called only before RestartGame, so the destroyed ui after the reload never reaches it.

For the closing report, the frame counter has to outlive the loop. I turn the for loop into a declared int frame = 0 and a while loop with the condition (frame + 1) * frameTime <= seconds, incrementing frame before stepping. That tests the same products in the same float arithmetic as before: the old loop tested frame * frameTime for frame = 1, 2, and so on, and the new one tests (frame + 1) * frameTime for frame = 0, 1, and so on. The number of steps is therefore unchanged for every input, and I am not introducing an off-by-one where floating-point products sit right on the boundary.

After the loop, the closing report fires when frame > 0 and either periodic reports are off or frame % reportFrames != 0. The frame > 0 guard covers a round of zero or negative seconds. Today such a round goes from the menu line straight to game over, and it still should, because no frame of play was stepped and there is nothing new to show. The modulo test avoids printing the same state twice when the round ends exactly on a reported frame.

Take "10" with no second argument. The old lines print three reports and then game over. The new lines print the same three reports at frames 150, 300 and 450. Roughly 500 frames run, and since 500 is not a multiple of 150, a fourth report follows showing the state at about 10 seconds, then game over. With "30 0" the old lines print about ten reports. The new lines print exactly one, after the last frame of the roughly 1500 that run. With "30 1.5", reportFrames is 75 and reports arrive about every 1.5 seconds, twenty or so in all.

For the default "30" alone, the output matches today's whenever the loop stops on frame 1500. That frame is a multiple of 150 and has just been reported, so no extra line appears. If float rounding stops the loop one frame short, one closing line shows the final state, which is what the closing report is for.

Three comments change with this. The header gains a usage line giving both arguments and the meaning of 0. The frameTime comment now states the conversion for the default interval instead of asserting a fixed 150. The loop comment mentions the interval and says why the counter lives outside the loop. Scene0 and its Build method are untouched, so registering Scene0.Build for scene 0 behaves exactly as before.

A test around this program should check three things. No second argument yields reportFrames of 150. A round that is not a multiple of the interval ends with exactly one extra report, while a round ending on a reported frame gets no duplicate. An interval of 0 leaves only the final line, and a zero-second round prints no status lines at all.

What stays the same: the format of each status line, the menu, game over and after-restart lines, the frame time, the default round length and the scene that gets built.

@@ -1,5 +1,7 @@
 // The host's part: Unity would load scene 0 from the editor and a player would press its buttons.
 // Scenes are not written, so this builds scene 0 in code, then plays a round of the given seconds.
+// Usage: [seconds] [report interval in seconds]; an interval of 0 or less leaves only the report at
+// the end of the round.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,11 +10,18 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// Each step is 0.02 s of game time, so the report every 150 frames comes every 3 s.
+// Each step is 0.02 s of game time, so the default report interval of 3 s comes every 150 frames.
 const float frameTime = 0.02f;
 // Seconds come from the first argument, parsed with the invariant culture so "12.5" reads the same
 // on any locale, and 30 is used without one.
 float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30;
+// The report interval comes from the second argument in the same way, and 3 is used without one.
+// An interval of 0 or less turns the periodic reports off, leaving only the one at the end of the
+// round.
+float reportInterval = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 3;
+// The interval is rounded to whole frames, so 3 s gives 150; one shorter than a frame reports every
+// frame, and 0 stands for no periodic report.
+int reportFrames = reportInterval > 0 ? Math.Max(1, (int)Math.Round(reportInterval / frameTime)) : 0;
 
 // The builder must be registered first, because LoadScene looks it up by index.
 Host.RegisterScene(0, Scene0.Build);
@@ -24,18 +33,25 @@
 
 ui.PressPlayButton();
 ui.PressStartGame();
-// With the default 30 s this runs roughly 1500 frames and prints about ten reports.
-for (int frame = 1; frame * frameTime <= seconds; frame++)
+// With the default 30 s and 3 s interval this runs roughly 1500 frames and prints about ten
+// reports. The frame counter lives outside the loop so the closing report can tell whether the last
+// frame was already reported.
+int frame = 0;
+while ((frame + 1) * frameTime <= seconds)
 {
+    frame++;
     Host.Step(frameTime);
-    if (frame % 150 == 0)
+    if (reportFrames > 0 && frame % reportFrames == 0)
     {
-        // This is null until the hero spawns, so the bool conversion of Object prints "-" then.
-        Transform player = Singleton<SpawnManager>.Instance.GetPlayerTransform();
-        // FindObjectsOfType counts only active objects, so idle pooled copies are left out of each
-        // count.
-        Console.WriteLine($"{Time.time:F0} s: spawners {Object.FindObjectsOfType<SpawnerController>().Length}, enemies {Object.FindObjectsOfType<EnemyController>().Length}, pickups {Object.FindObjectsOfType<BasePickup>().Length}, player at {(player ? player.position.ToString() : "-")}, {ui.TXT_Score.text}");
+        Report();
     }
+}
+// A round that is not a whole number of intervals would otherwise end with its last seconds
+// unreported, so one more report shows the state the round ends in, unless the last frame has just
+// been reported or no frame was played.
+if (frame > 0 && (reportFrames == 0 || frame % reportFrames != 0))
+{
+    Report();
 }
 
 // Nothing in the project decides when the player dies, so the round ends here.
@@ -50,6 +66,17 @@
 // A step sends Start to the rebuilt scene before the label is read.
 Host.Step(frameTime);
 Console.WriteLine("After restart: " + Singleton<UI_GameplayManager>.Instance.TXT_HighScore.text);
+
+// Prints one status line: the game time, the active spawners, enemies and pickups, the hero's
+// position and the score label. It is only called before the restart, while ui is still alive.
+void Report()
+{
+    // This is null until the hero spawns, so the bool conversion of Object prints "-" then.
+    Transform player = Singleton<SpawnManager>.Instance.GetPlayerTransform();
+    // FindObjectsOfType counts only active objects, so idle pooled copies are left out of each
+    // count.
+    Console.WriteLine($"{Time.time:F0} s: spawners {Object.FindObjectsOfType<SpawnerController>().Length}, enemies {Object.FindObjectsOfType<EnemyController>().Length}, pickups {Object.FindObjectsOfType<BasePickup>().Length}, player at {(player ? player.position.ToString() : "-")}, {ui.TXT_Score.text}");
+}
 
 /// <summary>
 /// Scene 0 with its inspector values: a camera, the planet, the managers, the UI and the prefabs.
